The exception thrown for an unsupported bit stream claims to be serializable, but it cannot be read back once serialized. Whoever deserializes it gets an unrelated serialization failure instead of the real cause. It should survive the round trip with its details intact, and throwing it should work as before.

NotSupportedBitStreamException carries the Serializable attribute, but its only constructor is the public parameterless one. Exception implements ISerializable, so the runtime formatters rebuild such an object by calling a constructor that takes a SerializationInfo and a StreamingContext. Constructors are not inherited in C#, so the one on Exception does not help the derived class. Writing the exception out works because the base class supplies the data; reading it back is where it breaks.

Take an instance thrown by TLPPattern because the data array holds 119 bytes, fewer than the 15 * 8 it requires. If that instance goes through a BinaryFormatter today, Serialize succeeds and Deserialize throws a SerializationException saying that the deserialization constructor was not found. The same would happen whenever the exception crosses an application domain boundary, and the reader would lose the fact that the bit stream was the problem. With the constructor in place, Deserialize returns a NotSupportedBitStreamException with the same Message and the stack trace recorded when it was thrown.

Dropping the Serializable attribute would be the other way to make the class consistent, but it would only move the failure to the writing side and withdraw something the type already promises. I prefer to keep the promise. The new constructor only forwards both arguments to the base class. The exception declares no fields of its own, so GetObjectData needs no override. I make the constructor protected because the class is not sealed: formatters find it by reflection, and a derived exception can still chain to it. The two parameter types live in System.Runtime.Serialization, so that namespace has to be imported.

The parameterless constructor has to stay explicit, because declaring any other constructor suppresses the implicit one and TLPPattern throws the exception without arguments. Its behaviour and default message do not change. A test should throw the exception, catch it, serialize and deserialize it, then check that the result has the exact type and that Message and StackTrace match the caught instance.

@@ -1,6 +1,7 @@
 namespace Agilent.BRARENIA.SPT.PCIExpress.ExerciserGui.Data
 {
     using System;
+    using System.Runtime.Serialization;
     using System.Xml;
 
     /// <summary>
@@ -25,6 +26,17 @@
             /// Constructs a new exception instance.
             /// </summary>
             public NotSupportedBitStreamException()
+            {
+            }
+
+            /// <summary>
+            /// Reconstructs an exception instance from serialized data. The runtime
+            /// calls this constructor, when a serialized exception is read back.
+            /// </summary>
+            /// <param name="info">The serialized data of the exception.</param>
+            /// <param name="context">The source of the serialized data.</param>
+            protected NotSupportedBitStreamException(SerializationInfo info, StreamingContext context)
+                : base(info, context)
             {
             }
         }
